Reminder footers pick up junk when the company has no Ust-Id or no Firmenbuchnummer. Each time the stored footers are refreshed, for example after a bank change, every reminder gains another "Ust-Id: " or "Firmenbuchnummer: " label with nothing behind it, and these pile up. Entering the number later adds yet another label beside the empty one, and a number the footer already carries under that label is written twice. These footers presumably reach customers. A blank number should add nothing, a newly entered one should appear once, and an empty label already there should receive it.

The trouble sits in the reminder loop of UpdateFooterData. For the Ust-Id and the company number the code asks whether the old value is blank. If it is not, the old text is replaced. If it is, the code takes that as a sign that a number has just been entered for the first time and appends a label followed by whatever ClsGlobal.cConfig holds now. It never checks that the current value contains anything, so "blank before and still blank" is treated like "blank before, filled now".

The caller hands over five old values together: bank name, IBAN, BIC, Ust-Id and company id. A change to the bank name alone can therefore probably bring us here while both registration numbers are blank on both sides. Take a reminder footer "F" with no Ust-Id and no company number, before or after. The present lines turn it into "F", a newline, "Ust-Id: ", a newline, "Firmenbuchnummer: ". The next pass adds the same two empty lines again, because the old values are still blank. The comment above reminder.Footer even states that the text is added again on every call.

The mixed case has the same flaw on a single line. With footer "F U0", old Ust-Id "U0", new Ust-Id "U1" and a company number blank on both sides, the result today is "F U1; Firmenbuchnummer: ". If the company number "C2" is then entered and the footers are refreshed, the branch appends once more and the footer reads "F U1; Firmenbuchnummer: ; Firmenbuchnummer: C2". The number does arrive, but next to a leftover label that somebody has to clean up by hand.

The smallest repair would be a test for a blank new value in each of the three appending branches. That stops fresh junk, but it leaves the last example as it is, since footers already saved with an empty label would still get a second one. Empty labels also arise legitimately: when a number is cleared, the replacement swaps the old value for an empty string and leaves the label standing. Entering a number afterwards would then produce a duplicate label even with the blank test in place.

So I want one small helper that all three branches share, AddFooterEntry, taking the footer, the separator, the label and the value. A blank value gives the footer back as it came. Otherwise it walks over each occurrence of the label and reads the entry behind it up to a line break, a semicolon or the end of the text. If some entry already equals the value, the footer stays as it is. If not, the first empty entry receives the value. Only when neither exists does it append separator, label and value, which is what the branches do today.

I considered a plain Contains on the new value instead of reading entries. It is shorter, but a short company number such as "12" could easily occur inside an IBAN, and the number would then silently never be added. Searching for label plus value is better but still treats "Ust-Id: U12" as proof that "U1" is present. Cutting the entry out and comparing it whole avoids both mistakes. The semicolon has to count as an end because the company number branch itself joins with "; " on the same line, so "Ust-Id: ; Firmenbuchnummer: C2" must be recognised as an empty Ust-Id.

The order of the two findings matters. With a footer holding "Ust-Id: " on one line and "Ust-Id: U1" on the next, filling the first empty entry straight away would show U1 twice. The helper therefore only remembers the empty position and keeps looking, and it fills that position once the walk has ended without a match. Either way the search resumes behind the label it has just handled, so the loop always moves forward and terminates.

With the new lines, footer "F" with everything blank stays "F" however often the footers are refreshed. Footer "F" with a new Ust-Id "U1" and a new company number "C2" still becomes "F", then "Ust-Id: U1", then "Firmenbuchnummer: C2", each on its own line. The footer "F U1; Firmenbuchnummer: " with new number "C2" now ends as "F U1; Firmenbuchnummer: C2". The separators are passed in by the branches, so the choice between "; " and a new line continues to depend on whether there was an old Ust-Id.

Null needs a little care, because string concatenation tolerates it and method calls do not. Today a null current value simply yields an empty label, and a null footer with blank old values yields just the appended text. The helper treats a null value as blank and a null footer as an empty string, so neither turns into an exception that did not happen before.

I am not clearing out the surplus. A footer that has already gathered several empty labels keeps them until a number is entered, and then only the first is filled. Deleting the others would mean deciding which text in a footer the user typed on purpose, and that is a different and riskier job. Every reminder is still assigned and saved at the end of its pass, even if its footer did not change, so nothing about saving shifts.

The comments have to follow. The remark that the blank branches add their text again on each call becomes false, and so does the unqualified claim that identifiers are appended when the old values were blank. The header and the summary of UpdateFooterData should also mention the numbers added to reminders, since the summary's warning about the configuration having to hold the new data applies to them as well.

A test should pin the helper's outcomes through the footer text: two refreshes with blank numbers leave "F" alone, a first entry is appended once, an empty label before a semicolon, before a line break and at the very end is filled, an existing equal entry is left alone, and "U1" is still added when only "U12" is present. One more case should have an empty label in front of a matching entry, so that the order of the checks is fixed.

@@ -4,7 +4,8 @@
  * of checks and stops at the first failure, which shows a message and yields false. The helper
  * checks it calls also put fields for disabled features back to defaults. UpdateFooterData
  * receives the previous values of five company fields and swaps in the current values held by
- * ClsGlobal.cConfig, saving each text block and reminder footer through Update.
+ * ClsGlobal.cConfig, saving each text block and reminder footer through Update. An Ust-Id or
+ * Firmenbuchnummer that was blank before and is filled now is entered in the reminder footers.
  * IsPosPrinterAvailableImSystem looks a printer name up among the installed printers.
  */
 namespace Calmeto 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Only the old values come in as parameters; the new ones are read from ClsGlobal.cConfig.
         /// The configuration must already hold the new company data when this runs, or each
-        /// replacement writes back the same text.
+        /// replacement writes back the same text and a newly entered Ust-Id or Firmenbuchnummer
+        /// does not reach the reminder footers.
         /// </summary>
         private void UpdateFooterData(string companyBankNameOld, string companyIbanOld, string companyBicOld, string companyUstIdOld, string companyIdOld)
         {
@@ -78,8 +80,8 @@
                 }
             }
             // Reminder footers are handled for every reminder with no kind filter. Unlike text
-            // blocks, they get the tax and company identifiers appended when the old values were
-            // blank.
+            // blocks, they get the tax and company identifiers entered when the old values were
+            // blank and the current ones are not.
             foreach (ClsReminder reminder in ClsGlobal.cConfig.ReminderConfigArray)
             {
                 string str2 = reminder.Footer;
@@ -113,10 +115,10 @@
                 }
                 else
                 {
-                    // With no old Ust-Id there is nothing to replace, so the new one goes on a
+                    // With no old Ust-Id there is nothing to replace, so a new one goes on a
                     // line of its own. Footer "F" with new Ust-Id "U1" becomes "F", a newline,
-                    // then "Ust-Id: U1".
-                    str2 = str2 + Environment.NewLine + "Ust-Id: " + ClsGlobal.cConfig.CompanyUstId;
+                    // then "Ust-Id: U1". If the new Ust-Id is blank too, "F" stays "F".
+                    str2 = this.AddFooterEntry(str2, Environment.NewLine, "Ust-Id: ", ClsGlobal.cConfig.CompanyUstId);
                 }
                 if (companyIdOld.Trim().Length > 0)
                 {
@@ -129,17 +131,60 @@
                 {
                     // Footer "F U0" with old Ust-Id "U0", new Ust-Id "U1" and new id "C2" ends as
                     // "F U1; Firmenbuchnummer: C2".
-                    str2 = str2 + "; Firmenbuchnummer: " + ClsGlobal.cConfig.CompanyId;
-                }
-                else
-                {
-                    str2 = str2 + Environment.NewLine + "Firmenbuchnummer: " + ClsGlobal.cConfig.CompanyId;
-                }
-                // Each reminder is saved, and the blank-old-value branches above add their text
-                // again on every call that reaches them.
+                    str2 = this.AddFooterEntry(str2, "; ", "Firmenbuchnummer: ", ClsGlobal.cConfig.CompanyId);
+                }
+                else
+                {
+                    str2 = this.AddFooterEntry(str2, Environment.NewLine, "Firmenbuchnummer: ", ClsGlobal.cConfig.CompanyId);
+                }
+                // Each reminder is saved, even when its footer did not change. Repeated calls do
+                // not add the same entry twice.
                 reminder.Footer = str2;
                 reminder.Update();
             }
+        }
+
+        /// <summary>
+        /// Enters a labelled value in a footer. A blank value adds nothing, and a footer that
+        /// already holds the value behind the label stays as it is. Otherwise the first label with
+        /// nothing behind it receives the value; without such a label, separator, label and value
+        /// are appended. An entry ends at a line break, a semicolon or the end of the footer.
+        /// </summary>
+        private string AddFooterEntry(string footer, string separator, string label, string value)
+        {
+            string str = (footer == null) ? string.Empty : footer;
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                return str;
+            }
+            int emptyEntry = -1;
+            int start = str.IndexOf(label, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                start += label.Length;
+                int end = str.IndexOfAny(new char[] { '\r', '\n', ';' }, start);
+                if (end < 0)
+                {
+                    end = str.Length;
+                }
+                string entry = str.Substring(start, end - start).Trim();
+                if (entry.Equals(value.Trim()))
+                {
+                    return str;
+                }
+                // The empty label is only remembered here, because a later one may already hold
+                // the value.
+                if ((entry.Length == 0) && (emptyEntry < 0))
+                {
+                    emptyEntry = start;
+                }
+                start = str.IndexOf(label, start, StringComparison.Ordinal);
+            }
+            if (emptyEntry > -1)
+            {
+                return str.Insert(emptyEntry, value);
+            }
+            return str + separator + label + value;
         }
 
         /// <summary>
